The test helper that seeds a processed payable always puts it in period 202612 at detail ordinal 1. Tests cannot seed payables in other periods, or two lines of one invoice, so cases that span periods or need several lines per invoice have to hand-write both inserts. The helper should take an optional period and detail ordinal, keep today's values as the default, and reject a period that is not YYYYMM.

Payable writes two rows through Exec. The first is a CTBaseData line and the second is a CTCommissionPayables row linked to it by MAX(BaseDataID). Both inserts hard-code ActualPeriod 202612 and DetailOrdinal 1, and the comment says so. That is enough for tests that look at one period with one line per invoice. Anything about period boundaries, such as paying one period while another stays open, or a second detail line on the same invoice, cannot use the helper. A test would have to copy the long column lists into its own Exec calls and keep them in step with the helper by hand.

I want to keep the helper and let the caller choose those two values. Optional parameters period = 202612 and detailOrdinal = 1 fit best. Every existing call, such as Payable(2, 2, 16.00m, CommissionStatus.Paid) or Payable(5, 2, 10, CommissionStatus.Unknown), still compiles and inserts exactly what it inserts today. A separate method for other periods would repeat both INSERT statements, which is the duplication I am trying to avoid. Both values have to go into both statements, because the base data line and its payable must agree on period, invoice and ordinal. The MAX(BaseDataID) link is unaffected, since it still picks the line inserted just before.

A free-form int for the period invites mistakes like 20261 or 202613. Today such a mistake cannot happen, because the value is fixed. With a parameter, a bad value would quietly seed a line in a period that probably no screen or process ever selects. The failure would then show up as a puzzling count of 0 in a later assertion. So the helper checks that the period has six digits and a month from 1 to 12. If not, it throws ArgumentOutOfRangeException naming the parameter. That stops the test at the actual mistake. The default 202612 passes the check, so current callers never reach the throw. I am not validating the detail ordinal beyond passing it through, because the code here says nothing about its allowed range.

For example, Payable(7, 1, 10m, CommissionStatus.Unknown, 202701, 2) cannot be written today. With the new parameters it inserts CTBaseData with ActualPeriod 202701 and DetailOrdinal 2, plus a payable with the same period, invoice 7 and ordinal 2. Payable(7, 1, 10m, CommissionStatus.Unknown, 202613) throws, because 202613 % 100 is 13. Payable(4, 1, 10, CommissionStatus.Unknown) gives 202612 and 1 exactly as before.

The summary and the inline comment both describe the fixed values, so both need rewording. A test worth adding later seeds two payables in different periods and checks that a per-period count with Scalar sees each in its own period only.

@@ -98,16 +98,24 @@
             return value;
         }
 
-        /// <summary>A processed payable of a source line, with its base data line, in 202612.</summary>
-        public static void Payable(int invoiceID, int salesRepID, decimal amount, ecmContext.CommissionStatus state)
+        /// <summary>
+        /// A processed payable of a source line, with its base data line, in the given period
+        /// (202612 unless stated) and at the given detail ordinal (1 unless stated).
+        /// </summary>
+        public static void Payable(int invoiceID, int salesRepID, decimal amount, ecmContext.CommissionStatus state, int period = 202612, int detailOrdinal = 1)
         {
-            // StateID takes the enum's integer value, and the line is fixed at period 202612 with
-            // detail ordinal 1.
+            // A period is written as YYYYMM; anything else would seed a line in a period nothing
+            // selects, so it stops here rather than in a later assertion.
+            int month = period % 100;
+            if (period < 100000 || period > 999999 || month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("period", period, "period must be YYYYMM");
+            // StateID takes the enum's integer value; the base data line and its payable share the
+            // period, invoice and detail ordinal.
             Exec("INSERT INTO CTBaseData (ActualPeriod, InvoiceID, DetailOrdinal, TransactionType, CommissionTypeID, SalesRepID, QualifierID, Quantity, Revenue, Cost, StateID, UpdaterID, LastUpdate) "
-               + "VALUES (202612, " + invoiceID + ", 1, 'INV', 1, " + salesRepID + ", 1, 1, 1000, 500, " + (int)state + ", 'ADMIN', CURRENT_TIMESTAMP)");
+               + "VALUES (" + period + ", " + invoiceID + ", " + detailOrdinal + ", 'INV', 1, " + salesRepID + ", 1, 1, 1000, 500, " + (int)state + ", 'ADMIN', CURRENT_TIMESTAMP)");
             // MAX(BaseDataID) links the payable to the base data row inserted just above.
             Exec("INSERT INTO CTCommissionPayables (BaseDataID, ActualPeriod, InvoiceID, DetailOrdinal, SalesRepID, CommissionTypeID, PayableTypeID, CategoryID, Description, Commissionable, Rate, Amount, UserEntered, StateID, UpdaterID, LastUpdate) "
-               + "SELECT MAX(BaseDataID), 202612, " + invoiceID + ", 1, " + salesRepID + ", 1, 20, 1, 'Line', 1000, 0.05, " + amount + ", 0, " + (int)state + ", 'ADMIN', CURRENT_TIMESTAMP FROM CTBaseData");
+               + "SELECT MAX(BaseDataID), " + period + ", " + invoiceID + ", " + detailOrdinal + ", " + salesRepID + ", 1, 20, 1, 'Line', 1000, 0.05, " + amount + ", 0, " + (int)state + ", 'ADMIN', CURRENT_TIMESTAMP FROM CTBaseData");
         }
 
         public static void Exec(string sql)
